The crate-picking payment request is harder to read than its job warrants. Two of its overrides do nothing except forward to the base class, the reward and the gamble data are each unpacked from the server answer by their own copy of the same steps, and the code that fills the batch entry and the cell coordinates keeps repeating itself. Please tidy this so that only behaviour specific to choosing a crate remains and the unpacking rule lives in one place. Requests sent, answer handling, its order and failures must all stay exactly as they are.

The class should state only what is special about choosing a crate, and today that is mixed with lines that carry no information. The overrides of ActionFailed and ExecuteCommand each contain a single call to the same base method with the same arguments. A reader has to open both to learn that nothing happens there, and may wonder whether something was meant to. Without them, virtual dispatch reaches the base implementation directly, which is where the calls end up now.

The real duplication is in ActionDone. For "rewards" it takes a JToken out of result.data, turns it into text and passes that to the converter; for "gamble_data" it does the same again with different local names, and even different indentation. The comment about turning a subtree back into text describes both copies but sits above the first only. If the way a section is read ever changes, both copies have to be found and kept in step.

I want the shared step to be a small private method, GetSectionJson, which takes the result and a key and returns the section's text. The comment moves with it, since that is now the one place where the rule holds. ActionDone then reads as a short sequence: deserialize the reward, deserialize the gamble data, update GambleManager, assign CurrentReward.

The more obvious helper would be a generic one that also deserializes and returns the typed object. I decide against it for two reasons. DeserializeObject may carry a type constraint that my own type parameter would have to repeat, and that would still have to be checked. It would also either create a converter per section or need one passed in. Returning text avoids both: the two concrete types stay at the call sites and ActionDone keeps its single JsonDotNetConverter.

Order matters more than brevity here. CompleteGame is called before anything is parsed, the reward is deserialized before the gamble section is even looked up, UpdateGambleData follows, and CurrentReward is assigned last. Each helper call sits inside the matching DeserializeObject call, so that sequence is unchanged. Failures keep their place too: if the lookup yields null for "rewards", ToString throws a NullReferenceException after CompleteGame has run and before GambleManager is touched, just as it does now. I add no guard, because swallowing a malformed answer would be a different behaviour.

Take an answer whose data holds "rewards" as {"a": 1} and "gamble_data" as {"b": 2}. Under the present lines the converter receives the text of the first object with GambleReward as the type, then the text of the second with VOGambleData. Under the new lines GetSectionJson is called with "rewards" and then "gamble_data", performs the same lookup and the same ToString, and the converter gets the same two texts in the same order. The explicit JToken local stays in the helper so that the lookup is typed exactly as before.

In AddCommandToBatch the entry is created and then named again for each of Target and Data. An object initializer says this once. I keep the entry in a local rather than building it inside the AddBatchAction call, because inlining would read _batchManager.LazyBatch before TransferData. Filling the entry first preserves today's sequence, which is worth keeping in case reading TransferData does work of its own.

AddTransferData walks through _gamble.TargetCell three times to get the coordinates. Holding the cell in a local makes it plain that all three values come from one cell. With a target cell at 2, 0, 5 both versions add cell_x as 2, cell_y as 0 and cell_z as 5, after the base data and in that order. The only difference is that TargetCell is read once instead of three times; it is probably a plain property, so nobody should notice. The key names are part of what the server receives and stay character for character.

Callers are unaffected. GambleManager constructs the request from GetGamblePrice() and a module, and neither the constructor nor any public signature it could rely on is altered; ActionFailed remains callable through inheritance. A useful test would feed ActionDone an answer with two distinguishable sections and check that each reaches the right consumer, with CurrentReward set after the manager update. A second would check the three coordinate entries using different values for each axis, so that a swapped axis shows up. A third could queue the request and confirm that the entry's Target is the request itself and its Data is the transfer data.

@@ -21,11 +21,6 @@
             _gamble = module;
         }
 
-        public override void ActionFailed(ExecutionBatchResult result)
-        {
-            base.ActionFailed(result);
-        }
-
         /// <summary>
         /// Rewards
         /// </summary>
@@ -36,19 +31,23 @@
             // after GambleManager already has the new gamble data.
             base.ActionDone(result);
             _gamble.CompleteGame();
+
             var deserializer = new JsonDotNetConverter();
+            GambleReward reward = deserializer.DeserializeObject<GambleReward>(GetSectionJson(result, "rewards"));
+            VOGambleData gambleInfo = deserializer.DeserializeObject<VOGambleData>(GetSectionJson(result, "gamble_data"));
 
-            // Each JSON subtree is turned back into text and then deserialized into its typed
-            // object.
-            JToken rewardsData = result.data["rewards"];
-            GambleReward reward = deserializer.DeserializeObject<GambleReward>(rewardsData.ToString());
+            ServiceLocator.Instance.GetService<GambleManager>().UpdateGambleData(gambleInfo);
+            _gamble.CurrentReward = reward;
+        }
 
-			JToken gambleData = result.data["gamble_data"];
-			VOGambleData gambleInfo = deserializer.DeserializeObject<VOGambleData>(gambleData.ToString());
-
-			ServiceLocator.Instance.GetService<GambleManager>().UpdateGambleData(gambleInfo);
-
-            _gamble.CurrentReward = reward;
+        /// <summary>
+        /// Turns one JSON subtree of the server answer back into text, ready to be deserialized
+        /// into its typed object.
+        /// </summary>
+        private static string GetSectionJson(ExecutionBatchResult result, string key)
+        {
+            JToken section = result.data[key];
+            return section.ToString();
         }
 
         protected override void OnValidatePriceSuccess()
@@ -57,28 +56,26 @@
             _gamble.ChestChosen();
         }
 
-        protected override void ExecuteCommand()
-        {
-            base.ExecuteCommand();
-        }
-
         /// <summary>
         /// The entry targets this request, carries its TransferData and is queued on the batch
         /// manager's lazy batch.
         /// </summary>
         protected override void AddCommandToBatch()
         {
-            var entry = new WebServices.Batches.ExecutionBatchEntry();
-            entry.Target = this;
-            entry.Data = TransferData;
+            var entry = new WebServices.Batches.ExecutionBatchEntry
+            {
+                Target = this,
+                Data = TransferData
+            };
             _batchManager.LazyBatch.AddBatchAction(entry);
         }
 
         protected override void AddTransferData(Dictionary<string, object> data) {
             base.AddTransferData(data);
-            data.Add ("cell_x", _gamble.TargetCell.X);
-            data.Add ("cell_y", _gamble.TargetCell.Y);
-            data.Add ("cell_z", _gamble.TargetCell.Z);
+            var cell = _gamble.TargetCell;
+            data.Add("cell_x", cell.X);
+            data.Add("cell_y", cell.Y);
+            data.Add("cell_z", cell.Z);
         }
 
         public override string CommandName
